A ZennerexRadioButton recognises exactly one value, RB_ValorInterno. When a column holds several spellings of one option, such as "S", "SI" and "1", records with the other spellings do not match their button. RB_CaracteresATestear only helps when the spellings share a beginning, and then it accepts too much.

Let a form designer list further accepted values for text and integer buttons in a property named RB_ValoresAlternativos, honoured wherever a value reaches the button, forced values included. Blank entries are ignored. A checked button keeps reporting RB_ValorInterno. Boolean buttons, and buttons without a list, behave as today.

The decision whether a button corresponds to a value is made in trataValue. It switches on RB_Tipo, converts the incoming text and RB_ValorInterno to the chosen type, and hands the pair to trataValue_Sub. There is exactly one thing to compare against, so a button can stand for one value and no more. Nothing in that method allows a second accepted spelling.

That is a real limit for a control bound to a database column. Columns filled over time, or by several programs, easily hold more than one code for the same option. Take a button of type cadena with RB_ValorInterno "S" and RB_CaracteresATestear 0. An incoming "S" matches. An incoming "SI" is compared whole as "SI" against "S", and the answer is false, so the button does not recognise a record that means precisely what it represents.

The existing knob for loosening the comparison is RB_CaracteresATestear. With 1, "SI" is cut to "S" and matches, but so is "SUSPENDIDO", and "1" still fails. A prefix says how much of the text to look at; it cannot say which codes are equivalent. So I want an explicit list, and I leave the prefix as the separate setting it is.

I add RB_ValoresAlternativos as a string array next to the other RB_ properties, in the same designer category and with a null default. An array fits better than a single delimited string, because a delimiter would have to be forbidden inside the values and explained to whoever fills in the form. With null as the default, a form that never touches the property has nothing new to serialise.

For the matching I turn the present switch into trataValue_Candidato, which receives the candidate as a parameter instead of reading RB_ValorInterno itself. trataValue keeps its name and signature. It tries RB_ValorInterno first and only goes through the alternatives when that fails. The conversions per type stay in one place, so an alternative is judged by the very rules that apply to the main value, including the prefix count handled further down.

With RB_ValorInterno "S" and the alternatives "SI" and "1", the new lines work like this. "SI" fails against "S", then equals the first alternative, and the result is true. "1" fails twice and matches the second alternative. "N" fails all three and the result is false, as it is at present. "S" succeeds at once and the list is never visited.

Integer buttons benefit in the same way. With RB_ValorInterno "1" and the alternative "2", the incoming "2" is converted and compared as a number against 1, then against 2, and matches. One caution is that an alternative that is not a number goes through Convertir.AEntero just as a mistyped RB_ValorInterno does, and probably ends up as 0. I do not add a check for that, since the main value has none either.

Boolean buttons are different, and I leave the alternatives out for them. Once converted there are only two possible values. An alternative either converts to the same one as RB_ValorInterno, in which case it adds nothing, or to the opposite one, in which case the button accepts every value there is. Neither is useful and the second is harmful, so trataValue skips the list when RB_Tipo is boleano. The teacher form in the program configures a button as boleano with "true", and it keeps matching as it does now.

Blank entries need a decision. A multi-line array editor makes it easy to leave an empty line behind, and in a text button an empty alternative would match an empty field, so clearing the button could check it. The setter therefore passes the array through limpiaValoresAlternativos, which trims each entry and drops nulls, blanks and exact repeats. If nothing survives it stores null. A button that really stands for the empty value can still say so through RB_ValorInterno.

For example, assigning " SI ", an empty line and "SI" leaves a single entry, "SI". Entries that differ only in case, such as "si" and "SI", are both kept. That is harmless, because trataValue_Sub upper-cases both sides anyway, and the designer keeps showing what was typed apart from the surrounding spaces.

I considered letting the button report the alternative it was matched by, and decided against it. The getter for the button's value would then need to remember the last accepted text and forget it when the user clicks, which is a second piece of state for little gain. Reporting RB_ValorInterno gives the rest of the form one code per option. The consequence is that a record holding "SI" can be rewritten as "S" when the form saves or when the field is visited; that is probably how prefix matches behave already, and the comment on the new property says that the alternative itself is not reported.

The forced value follows along without special handling. In ponEnValor, when esChecked is true, Valor_Obligado replaces the incoming text and then goes through trataValue, so in that case a permission that forces "SI" checks the button that lists "SI". That seems the right result, but the comment there says the final state depends only on RB_ValorInterno, which stops being true, so I reword it. The summary on emptying the control and the description at the top of the source need the same care.

Two limits are worth knowing. If two buttons of one group list the same code, both match it, and which one stays checked probably depends on the order in which they receive the value; keeping the lists disjoint is up to whoever designs the form. Also, a search that filters by the button's reported value probably finds only records with RB_ValorInterno, because the list is not passed on to any query. Widening searches would be separate work in the code that builds them.

Tests should pin down the matching table: "S" with the alternatives "SI" and "1" accepts all three and rejects "N" and "SUSPENDIDO"; without a list, "SI" is still rejected; a boleano button with "true" and the alternative "false" still rejects "false". They should check that a button matched through "SI" reports "S", that a forced "SI" checks it, and that an array of blanks reads back as null. A case with RB_CaracteresATestear 1 and the alternative "1" should confirm that the prefix applies to alternatives too, so "1A" matches.

@@ -1,7 +1,9 @@
 /*
  * A radio button bound to one database field: it counts as checked when an incoming value matches
- * RB_ValorInterno under the comparison chosen by RB_Tipo, and its Valor is RB_ValorInterno while
- * checked or an empty string otherwise. Values arrive through Valor (with database update),
+ * RB_ValorInterno under the comparison chosen by RB_Tipo or, unless RB_Tipo is boleano, when it
+ * matches one of RB_ValoresAlternativos under that same comparison. Its Valor is RB_ValorInterno
+ * while checked, whichever of them matched, or an empty string otherwise.
+ * Values arrive through Valor (with database update),
  * Valor_LoLeido (record load, no update) or Valor_NO_Controlado (no side effects), and the first
  * two run through ponEnValor, which applies Valor_Obligado, sets Checked and triggers
  * ZennerexSubrut.RealizaOperacionesPorCambioDeValor. Enter snapshots the checked state, Validating
@@ -94,6 +96,12 @@
 		private string rB_ValorInterno = "";
 		private ENUM_RB_Tipos rB_Tipo = ENUM_RB_Tipos.cadena;
 		private int rB_CaracteresATestear = 0;
+		/// <summary>
+		/// Further values that also check this button, already cleaned by
+		/// limpiaValoresAlternativos; null when there are none, which is also the DefaultValue
+		/// the designer compares against.
+		/// </summary>
+		private string[] rB_ValoresAlternativos = null;
 
 
 
@@ -212,7 +220,8 @@
 
 		/// <summary>
 		/// With controlado the empty string goes through Valor_LoLeido, which runs the change
-		/// operations only if "" matches RB_ValorInterno; otherwise Valor_NO_Controlado just sets
+		/// operations only if "" matches this button (its RB_ValorInterno or one of its
+		/// RB_ValoresAlternativos once converted); otherwise Valor_NO_Controlado just sets
 		/// Checked from that match with no further operations.
 		/// </summary>
 		public void Vacia(bool controlado)
@@ -788,7 +797,8 @@
 				{
 					// The forced value replaces the incoming one before matching, so with
 					// Valor_Obligado set the final state depends only on whether it matches
-					// RB_ValorInterno.
+					// this button, be it by RB_ValorInterno or by one of its
+					// RB_ValoresAlternativos.
 					elValor = this.Valor_Obligado;
 				}
                 bool trat = trataValue(elValor);
@@ -865,7 +875,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an incoming value belongs to this button: RB_ValorInterno is tried
+		/// first and the alternatives only when it does not match.
+		/// </summary>
 		private bool trataValue(string elValue)
+		{
+			bool ret = trataValue_Candidato(elValue, RB_ValorInterno);
+			if (!ret && admiteValoresAlternativos())
+			{
+				foreach (string alternativo in rB_ValoresAlternativos)
+				{
+					if (trataValue_Candidato(elValue, alternativo))
+					{
+						ret = true;
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+
+		private bool admiteValoresAlternativos()
+		{
+			// A boolean has only two values, so an alternative would either repeat
+			// RB_ValorInterno or make the button match everything; the list is ignored there.
+			return rB_ValoresAlternativos != null && RB_Tipo != ENUM_RB_Tipos.boleano;
+		}
+
+		/// <summary>
+		/// Compares an incoming value with one of the values this button accepts.
+		/// </summary>
+		private bool trataValue_Candidato(string elValue, string candidato)
 		{
 			bool ret = false;
 			// The comparison depends on RB_Tipo: text is compared as is, while entero and boleano
@@ -875,17 +916,17 @@
 			{
 				case ENUM_RB_Tipos.cadena:
                     string cad = elValue;
-                    string cadInt = RB_ValorInterno;
+                    string cadInt = candidato;
                     ret = trataValue_Sub(cad, cadInt);
                     break;
                 case ENUM_RB_Tipos.entero:
                     long entero = Convertir.AEntero(elValue, false);
-                    long enteroInt = Convertir.AEntero(RB_ValorInterno, false);
+                    long enteroInt = Convertir.AEntero(candidato, false);
                     ret = trataValue_Sub(entero,enteroInt);
 					break;
 				case ENUM_RB_Tipos.boleano:
 			        bool boleano = Convertir.ABooleano(elValue, false);
-					bool boleanoInt = Convertir.ABooleano(RB_ValorInterno, false);
+					bool boleanoInt = Convertir.ABooleano(candidato, false);
                     ret = trataValue_Sub(boleano, boleanoInt);
 					break;
 			}
@@ -975,9 +1016,49 @@
 		public string RB_ValorInterno
 		{
 			// The value this button stands for: reported by Valor when checked and compared
-			// against every incoming value.
+			// against every incoming value before any of RB_ValoresAlternativos.
 			get { return rB_ValorInterno; }
 			set { rB_ValorInterno = value; }
+		}
+
+		[Description("Otros valores que tambien marcan este control, ademas de RB_ValorInterno. El valor del control marcado sigue siendo RB_ValorInterno. Las lineas vacias se ignoran. No se aplica si RB_Tipo es boleano.")]
+		[Browsable(true)]
+		[DefaultValue(null)]
+		[Category("Z_Zennerex_RadioButton")]
+		public string[] RB_ValoresAlternativos
+		{
+			// Only used to recognise incoming values: the alternative that matched is not kept,
+			// and Valor reports RB_ValorInterno.
+			get { return rB_ValoresAlternativos; }
+			set { rB_ValoresAlternativos = limpiaValoresAlternativos(value); }
+		}
+
+		/// <summary>
+		/// Trims the entries and leaves out nulls, blanks and exact repeats. Blanks must not stay,
+		/// because a blank line left in the designer would make an empty field check the button.
+		/// Returns null when no entry remains.
+		/// </summary>
+		private string[] limpiaValoresAlternativos(string[] valores)
+		{
+			if (valores == null)
+				return null;
+
+			ArrayList limpios = new ArrayList();
+			foreach (string valor in valores)
+			{
+				if (valor != null)
+				{
+					string limpio = valor.Trim();
+					if (limpio.Length > 0 && !limpios.Contains(limpio))
+					{
+						limpios.Add(limpio);
+					}
+				}
+			}
+
+			if (limpios.Count == 0)
+				return null;
+			return (string[])limpios.ToArray(typeof(string));
 		}
 
 		[Browsable(true)]
@@ -987,7 +1068,7 @@
 		public int RB_CaracteresATestear
 		{
 			// Number of characters compared after trimming and upper-casing; 0 compares the whole
-			// value.
+			// value. It applies alike to RB_ValorInterno and to each of RB_ValoresAlternativos.
 			get { return rB_CaracteresATestear; }
 			set { rB_CaracteresATestear = value; }
 		}
